For a model with only one dimension, the receipt matrix is forced into total-model mode, but the choice between all lines and only lines with quantities stays locked. Users should be able to hide empty lines there too, as in any other total view.

When charTypeIdLast is -1, Tonen detaches rbTotaalModel_CheckedChanged, sets GeenTabbladen to true and disables both mode buttons. Detaching is deliberate, because it keeps CreateTabs from running at that point. The side effect, which the comment there admits, is that the filter buttons keep whatever enabled state they had. The handler is where rbAlle and rbMetAantallen become enabled in total mode, so a one-dimensional model ends up in total mode without the filter that belongs to it. The user cannot get out of this either, since the mode buttons that would raise the handler are disabled.

I want the rule for the filter buttons in one place that both the handler and Tonen can use. Leaving the handler attached during the forced switch would also unlock the filter, but it would bring back the CreateTabs call that the detaching avoids. Setting the two buttons to enabled directly in Tonen would work, yet it would state the same rule twice. So the filter part of the handler moves into its own method, driven by rbTotaalModel.Checked, and Tonen calls it right after forcing the mode.

Take charTypeIdLast = -1 with both filter buttons disabled beforehand, probably the normal start because the host creates a new control before calling Tonen. Today rbTotaalModel.Checked becomes true while rbAlle.Enabled and rbMetAantallen.Enabled stay false; with the shared rule both become true. If the user switches a model with colours back to per-colour mode, rbTotaalModel.Checked is false, so rbAlle is still checked and both filter buttons are still disabled, exactly as now.

The selected filter does not change when Tonen unlocks it, because rbAlle is only forced on outside total mode. The comment about the enabled state has to change with the behaviour. A test should pin down that both filter buttons are enabled after Tonen for a one-dimensional item, that the mode buttons remain disabled, and that per-colour mode still locks the filter. It still has to be checked that the matrix hides empty lines properly for such an item.

@@ -641,10 +641,11 @@
 			if (charTypeIdLast == -1)
 			{
 				// Detaching the handler keeps the forced switch from running
-				// rbTotaalModel_CheckedChanged. As a result, CreateTabs is not called and the
-				// filter buttons keep their current enabled state.
+				// rbTotaalModel_CheckedChanged, so CreateTabs is not called. The filter buttons
+				// are therefore set separately.
 				rbTotaalModel.CheckedChanged -= new EventHandler(rbTotaalModel_CheckedChanged);
 				GeenTabbladen = true;
+				SetFilterKnoppen();
 				rbPerKleur.Enabled		= false;
 				rbTotaalModel.Enabled	= false;
 				rbTotaalModel.CheckedChanged		+= new EventHandler(rbTotaalModel_CheckedChanged);
@@ -833,18 +834,22 @@
 				enterByMatrixWithTab.CreateTabs();
 			}
 			
+			SetFilterKnoppen();
+		}
+
+		/// <summary>
+		/// The filter on lines with quantities is available in total mode only. In per-colour mode
+		/// "Alle" is forced.
+		/// </summary>
+		private void SetFilterKnoppen()
+		{
 			if (!rbTotaalModel.Checked)
 			{
 				// Checking rbAlle raises rbAlle_CheckedChanged, which resets geen0Regels to false.
 				rbAlle.Checked = true;
-				rbAlle.Enabled = false;
-				rbMetAantallen.Enabled = false;
-			}
-			else
-			{
-				rbAlle.Enabled = true;
-				rbMetAantallen.Enabled = true;
-			}
+			}
+			rbAlle.Enabled = rbTotaalModel.Checked;
+			rbMetAantallen.Enabled = rbTotaalModel.Checked;
 		}
 
 		private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
